When an arrow level is set up wrongly, the failure says almost nothing. If the arrow swipe config has no entry for a micro-game, or no count for the requested difficulty, reading ConfigArrowCount ends in a bare null or index error that names neither the level, the micro-game nor the difficulty. Reading it before InitializeLevel is just as opaque, and a level whose BuildLevel returns null is accepted and only breaks later. Each of these mistakes should raise an InvalidOperationException at the point of the mistake, saying what is wrong and where. Correctly configured levels must behave as they do now.

ConfigArrowCount is one chained expression: it takes the arrow swipe configuration, asks it for the entry matching m_Context.MicroGameID, and indexes that entry's NumberOfArrows with m_Context.Difficulty. Three separate assumptions sit in that chain: that a context has been stored, that the micro-game has an entry, and that the entry covers the difficulty. When any of them is wrong, the runtime complains in its own words. Those words say nothing about game data, although the last two are most likely to be broken by someone changing data and not code.

InitializeLevel has a related gap. It assigns whatever BuildLevel returns straight to m_SwipeDirections. A subclass that returns null gets through setup without complaint, and the null only hurts when something touches the queue. The game controller calls TriggerNextArrow on the level after initializing it, so the error probably surfaces there, one step away from the subclass that caused it. Checking the result where it is produced puts the blame in the right place.

For the early read I want an explicit record that InitializeLevel has stored a context, not a null comparison on m_Context. The comparison would only be meaningful if MicroGameContext is a reference type, and it would also mix up a level that was never initialized with one that was handed a null context. A private boolean states exactly what the documentation comment already demands. It has to be set before BuildLevel runs, because the existing comment promises subclasses that they can use ConfigArrowCount while building; setting it afterwards would break precisely that use.

Splitting the chain lets me tell a missing entry from a missing count. I hold the result of GetDifficultyForMicroGame in a local and test it for null before going near NumberOfArrows. That lookup may instead throw on an unknown ID, which still has to be checked; if it does, its own exception passes through untouched, which is acceptable because it already comes from the place that knows the ID. I use ReferenceEquals because I only care whether an entry came back at all, not about any equality the type may define.

For the difficulty I prefer translating the failed index to checking bounds up front. A bounds check needs to know whether NumberOfArrows is an array or a list, and nothing in the expression settles that. Catching IndexOutOfRangeException and ArgumentOutOfRangeException covers both, and the filter keeps the catch from swallowing anything unrelated, such as a null NumberOfArrows. The caught exception goes along as the inner one, so the original stack remains available to whoever debugs it.

Take an entry whose NumberOfArrows is an array holding 3, 4 and 5. With difficulty 1 the property gives 4 today and gives 4 afterwards, since the same element is read. With difficulty 3 today's code throws an IndexOutOfRangeException that mentions neither the level nor the difficulty. Afterwards a RandomLevel throws an InvalidOperationException whose text begins "RandomLevel: arrow swipe config has no arrow count for this difficulty" and goes on to give the micro-game ID and difficulty 3.

Both config messages need the same suffix, so one small private helper builds them from the runtime type name, the micro-game ID and the difficulty. It is only reached after the context's ID has been read successfully, so it cannot fail on a missing context itself. The null queue message deliberately stays away from it and uses the type name alone: a level that never looks at the config could be initialized with a null context, and an error path should not trip over that.

Some things I leave alone on purpose. An empty queue from BuildLevel is still accepted, because a count of zero may be a deliberate setting and is a different matter from having no queue. When BuildLevel returns null, the queue from before the call stays in place and is not overwritten, which matches what already happens when BuildLevel throws. The exception type does change for the bad cases, so code catching the index error specifically would notice; I consider that unlikely for a setup mistake, but it is worth a search.

Tests should pin down each failure separately: reading the count on a fresh level, an unknown micro-game ID, a difficulty one past the last count, and a stub level returning null. The difficulty case should assert that the message contains the ID and the difficulty and that the inner exception is present. A stub whose BuildLevel reads ConfigArrowCount is also worth having, because it guards the order in which InitializeLevel sets things up. The existing check that a level holds 3 directions covers the healthy path.

@@ -17,6 +17,8 @@
     {
         protected MicroGameContext m_Context;
         protected TelraTia.SeededRandom.Random m_Random;
+        // True once InitializeLevel has stored a context.
+        private bool m_HasContext;
         /// <summary>
         /// Identity mapping over all eight directions. A new dictionary is built on every read, so
         /// changes to a returned copy do not affect later reads.
@@ -37,6 +39,10 @@
                     return directionMap;
                 }
             }
+        /// <summary>
+        /// Returns the swipes of this level in order. The queue may be empty, but InitializeLevel
+        /// rejects null.
+        /// </summary>
         protected abstract Queue<SwipeTouchController.eSwipeDirection> BuildLevel();
         protected Queue<SwipeTouchController.eSwipeDirection> m_SwipeDirections = new Queue<SwipeTouchController.eSwipeDirection>();
 
@@ -45,19 +51,51 @@
         public SwipeTouchController.eSwipeDirection? CurrentArrow { get; private set; }
         /// <summary>
         /// Needs InitializeLevel first because it reads m_Context; the difficulty indexes
-        /// NumberOfArrows directly.
+        /// NumberOfArrows directly. Throws InvalidOperationException when read too early or when
+        /// the config has no count for the micro-game and difficulty.
         /// </summary>
-        public int ConfigArrowCount =>
-            ConfigLoader.Instance.ArrowSwipeConfiguration
-                .GetDifficultyForMicroGame(m_Context.MicroGameID).NumberOfArrows[
-                    m_Context.Difficulty];
+        public int ConfigArrowCount
+        {
+            get
+            {
+                if (!m_HasContext)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: ConfigArrowCount was read before InitializeLevel.");
+                }
+
+                var microGameConfig = ConfigLoader.Instance.ArrowSwipeConfiguration
+                    .GetDifficultyForMicroGame(m_Context.MicroGameID);
+                if (ReferenceEquals(microGameConfig, null))
+                {
+                    throw CreateConfigException("has no entry for this micro-game");
+                }
+
+                try
+                {
+                    return microGameConfig.NumberOfArrows[m_Context.Difficulty];
+                }
+                catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+                {
+                    throw CreateConfigException("has no arrow count for this difficulty", e);
+                }
+            }
+        }
+
         public void InitializeLevel(TelraTia.SeededRandom.Random random, MicroGameContext context)
         {
             // Set before BuildLevel so subclasses can use the random source and ConfigArrowCount
             // while building.
             m_Random = random;
             m_Context = context;
-            m_SwipeDirections = BuildLevel();
+            m_HasContext = true;
+            var swipeDirections = BuildLevel();
+            if (swipeDirections == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: BuildLevel returned null instead of a swipe queue.");
+            }
+            m_SwipeDirections = swipeDirections;
         }
         
         public bool TriggerNextArrow()
@@ -73,6 +111,13 @@
             return false;
         }
     
+        private InvalidOperationException CreateConfigException(string problem, Exception cause = null)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name}: arrow swipe config {problem} " +
+                $"(micro-game {m_Context.MicroGameID}, difficulty {m_Context.Difficulty}).", cause);
+        }
+
         public override void Clear()
         {
             base.Clear();
